`LastWriteTime`, `LastAccessTime` and `CreationTime` on `FileSystemItem` promise `null` when the time is not known. Today, a placeholder supplied by a derived item, such as `DateTime.MinValue` or the zero point of Windows file time (January 1, 1601 UTC, possibly shifted to local time), comes out as if it were a real date. Code that checks for `null` then displays or compares a meaningless time.

All three properties should report `null` for such placeholders, whatever the local time zone. Real times, including January 1, 1970, must come through unchanged. The documentation of the properties should mention this behaviour.

Each of the three public time properties is a plain pass-through: `LastWriteTime` returns whatever `GetLastWriteTime()` gives, and `LastAccessTime` and `CreationTime` do the same with their own methods. The documentation above them says the result is `null` if the value is not known. Nothing in the getters enforces that, so the promise holds only when the derived class already uses `null` for a missing time.

A `DateTime` source can easily signal a missing time in another way. An unassigned `DateTime` is `DateTime.MinValue`, and .NET's own `File.GetLastWriteTime` returns midnight of January 1, 1601 UTC, adjusted to local time, when the file does not exist. Converted to `DateTime?`, either value has `HasValue` equal to true. A caller that follows the documentation and tests for `null` therefore treats it as a genuine date. I have not checked which derived classes let such values through, but the base class is where the promise is made, and it currently accepts them all.

I could correct every override instead, but then each present and future derived class would have to remember the same rule. The public properties are the single point that every outside reader passes through, so I put the check there, in one private static helper, `ToKnownTime`, used by all three. The protected methods keep their signatures and their meaning, so no override has to change. `FileSetItem` builds its times from `innerItem.LastWriteTime`, `innerItem.LastAccessTime` and `innerItem.CreationTime`, so its values go through the check twice. That is harmless, because `null` stays `null` and an accepted time is accepted again.

Comparing for equality with the two known placeholders would be too narrow. The 1601 value is often expressed in local time, and its kind may be unspecified by the time it arrives, so converting it back to UTC is not reliable. A lower bound avoids the conversion. I set `EarliestKnownTime` to January 2, 1601 and treat anything strictly before it as unknown. Time zone offsets do not exceed 14 hours, so one day of margin covers the shifted zero point everywhere. `DateTime` comparison looks only at the ticks and ignores the kind, which suits this purpose.

Some values show the effect. If `GetLastWriteTime()` returns `DateTime.MinValue`, `LastWriteTime` gives January 1 of year 1 today and will give `null`. In a zone five hours behind UTC, the file time zero point is December 31, 1600, 19:00, and in a zone fourteen hours ahead it is January 1, 1601, 14:00. Both are returned as dates now, and both will become `null`. A time such as May 3, 2015, 10:20 is returned with the same ticks and kind before and after.

I deliberately leave January 1, 1970 alone. It can also be a placeholder on Unix-like systems, but it is a valid timestamp that some tools set on purpose, and hiding it would lose real information. The cost of the chosen bound is that a genuine time before January 2, 1601 can no longer be reported. Windows file time cannot express anything before 1601 anyway, so I accept that for file system items.

Callers can notice one difference. Code that reads `.Value` without checking used to get the placeholder and will now get an `InvalidOperationException`, just as it already does when an item returns `null`. Code that compares the property with `DateTime.MinValue` to detect a missing time has to test for `null`, which is what the documentation already asks for. I add a remark to each property so that the treatment of placeholders is stated where people read about the value.

A test needs only a small derived class whose three time methods return a chosen value. It should check, for each property separately, that `null`, `DateTime.MinValue` and the 1601 zero point in UTC and at both extreme offsets give `null`. It should also fix the boundary: January 2, 1601 at midnight is returned, while one tick earlier gives `null`. Finally, January 1, 1970 and a recent time should come back with their `Kind` intact.

@@ -42,19 +42,31 @@
 		/// Gets the last write time of a directory or file.
 		/// </summary>
 		/// <returns>Last write time of a directory or file; or <c>null</c> if that value is not known.</returns>
-		public DateTime? LastWriteTime { get { return GetLastWriteTime(); } }
+		/// <remarks>
+		/// Placeholders for a missing time, such as <see cref="DateTime.MinValue"/> or the beginning
+		/// of Windows file time (January 1, 1601 UTC), are reported as <c>null</c>.
+		/// </remarks>
+		public DateTime? LastWriteTime { get { return ToKnownTime(GetLastWriteTime()); } }
 
 		/// <summary>
 		/// Gets the last access time of a directory or file.
 		/// </summary>
 		/// <returns>Last access time of a directory or file; or <c>null</c> if that value is not known.</returns>
-		public DateTime? LastAccessTime { get { return GetLastAccessTime(); } }
+		/// <remarks>
+		/// Placeholders for a missing time, such as <see cref="DateTime.MinValue"/> or the beginning
+		/// of Windows file time (January 1, 1601 UTC), are reported as <c>null</c>.
+		/// </remarks>
+		public DateTime? LastAccessTime { get { return ToKnownTime(GetLastAccessTime()); } }
 
 		/// <summary>
 		/// Gets the creation time of a directory or file.
 		/// </summary>
 		/// <returns>Creation time of a directory or file; or <c>null</c> if that value is not known.</returns>
-		public DateTime? CreationTime { get { return GetCreationTime(); } }
+		/// <remarks>
+		/// Placeholders for a missing time, such as <see cref="DateTime.MinValue"/> or the beginning
+		/// of Windows file time (January 1, 1601 UTC), are reported as <c>null</c>.
+		/// </remarks>
+		public DateTime? CreationTime { get { return ToKnownTime(GetCreationTime()); } }
 
 		/// <summary>
 		/// When overridden in a derived class, gets a value indicating whether the <see cref="FileSystemItem"/> represents a file.
@@ -85,5 +97,26 @@
 		/// </summary>
 		/// <value>The path of the <see cref="FileSystemItem"/>.</value>
 		public abstract string Path { get; }
+
+		/// <summary>
+		/// The earliest time that is accepted as a real one. Windows file time begins on January 1, 1601 (UTC);
+		/// the extra day covers that moment when it is expressed in any local time zone.
+		/// </summary>
+		private static readonly DateTime EarliestKnownTime = new DateTime(1601, 1, 2);
+
+		/// <summary>
+		/// Replaces a placeholder for a missing time with <c>null</c>.
+		/// </summary>
+		/// <param name="time">Time supplied by a derived class.</param>
+		/// <returns>The same time, or <c>null</c> if it is missing or only a placeholder.</returns>
+		private static DateTime? ToKnownTime(DateTime? time)
+		{
+			if (time.HasValue && time.Value < EarliestKnownTime)
+			{
+				return null;
+			}
+
+			return time;
+		}
 	}
 }
